The percent bar always eases its fill toward a new value, so after a hit the bar keeps showing health the player no longer has. At the default step, a drop from 100 to 50 takes 2.5 s to show. Games usually show the real value at once and let a separate band drain away to mark what was lost.

The bar should take an optional trail texture (`TrailTexture`) and a trail delay in seconds (`TrailDelay`). With a trail texture set:
- a drop shows the new fill at once, while the trail holds briefly and then drains;
- a gain shows the new amount as trail at once, while the fill catches up.

Bars without a trail texture must look and behave exactly as they do now. A negative delay should be rejected at configuration time.

Today the bar has one animated quantity, `_displayValue`, and everything drawn comes from it. `Update` moves it toward `CurrentValue` by `_step * ElapsedGameTime.TotalSeconds` each frame. `GetCurWidth` turns `(float)_displayValue / Total` into pixels. `FindCurColor` derives its percentage from the same `_displayValue`. So both the fill width and the good/warning/critical texture lag behind the real target.

That lag is on purpose, but it also hides information. With `Total` 100, `Width` 200 and the default step of 20, suppose `CurrentValue` drops from 100 to 60. On the next frame `_displayValue` is about 99.67. The fill is 199 pixels wide and the texture is still good, because 99.67 is above the 60 threshold. After a full second the fill is only down to 80, or 160 pixels. The player only sees the true 60 after two seconds.

I want the usual two-layer health bar. The fill shows the real value immediately. A trail layer underneath covers the gap between the real value and the eased one, and that gap drains over time.

The key decision is where the trail's extent comes from. I could add a second eased field, but `_displayValue` already is exactly that lagging quantity. I keep it as the single animated number and derive both layers from it.

For the layers:
- The fill represents `Math.Min(_displayValue, CurrentValue)`.
- The trail represents `Math.Max(_displayValue, CurrentValue)`.

On a drop, the minimum is the new target, so the fill jumps down and the trail eases down. On a gain, the maximum is the new target, so the trail jumps up and the fill eases up. Both directions fall out of one rule, and `Update`'s easing code stays as it is.

Compatibility is the main constraint. Existing bars have no trail texture, and nothing about them may change. The fill-value helper therefore returns `_displayValue` unchanged when `_trailTexture` is null. `GetCurWidth` and the percentage in `FindCurColor` both go through that helper, so a bar without a trail reads `_displayValue` exactly as now.

I move the pixel arithmetic into a private `GetWidthFor(double)` and keep the `(float)` cast and the truncating `(int)` cast. Widths then come out the same as before: `Width` 200 with 37.5 of 100 still gives 75. `GetCurWidth` keeps its name and protected access, and gains a sibling `GetTrailWidth`.

The trail also needs a short hold before it drains. Otherwise a small hit shows a sliver that is gone before the eye finds it. The hold has to restart whenever the target changes. `CurrentValue` is set from `Message`, from `FastSetValue`, and possibly by outside code through the public property, so the only reliable hook is the setter itself.

I turn the auto-property into one backed by `_currentValue`. Its getter and setter stay public, which keeps the property source-compatible. The setter restarts `_trailHoldRemaining` from `_trailDelay` only when the value actually changes and `_trailTexture` is set. Bars without a trail never enter the hold, so their easing begins on the same frame as before.

`FastSetValue` sets `CurrentValue` and then `_displayValue` to the same number. The setter may start a hold there, but with no gap there is nothing to animate. The next real change restarts the hold anyway, so `FastSetValue` can stay as written.

In `Update`, the hold consumes frame time before any easing happens. If the remaining hold covers the whole frame, I subtract the elapsed time and return. Otherwise I subtract the hold from the elapsed time, clear the hold, and spend only the leftover time on easing. That way the drain does not gain an extra partial frame at the moment the hold ends.

`timeAvail` is then computed from the reduced `elapsed` instead of reading `ElapsedGameTime` directly. The per-frame example in the existing comment still holds when no hold is active, so I keep that comment. The snapping branches below are unchanged and still prevent overshoot.

In `Draw`, the trail is drawn at `parentZ + 0.005f`, capped at 1 like the other two layers. The existing comment says higher offsets sit above lower ones, since the fill is 0.01 above and the overlay 0.02 above. So 0.005 places the trail under the fill but over the parent. The fill covers the trail's left part, and only the band between the two values shows. The overlay still spans the full `Width` on top. I put this reasoning in a short comment at the trail block.

The texture choice deliberately follows the fill value, not the trail. On a drop the colour should reflect health the player actually has. In the example, the new fill value is 60, but `(float)60 / Total * 100` rounds to slightly above 60 in float arithmetic, so `perc > _lowGoodPercent` is true. So the good texture still appears at exactly 60, even though the fill width drops at once.

Configuration reads `TrailTexture` through `Configurable.InitTexture` and `TrailDelay` through `Configurable.InitDouble`, the same way the neighbouring arguments are read. `DEFAULT_TrailDelay` is 0.5 s. A negative delay would make the hold branch act strangely, so it throws an `ArgumentException` in the same interpolated style as the existing texture check. This check runs whether or not a trail texture is set. Existing configurations never provide `TrailDelay` and get the non-negative default, so they are unaffected.

Here is the same drop with a trail configured and the default delay. `CurrentValue` goes from 100 to 60, and the eased value starts at 100:
- The fill is 120 pixels wide at once, still using the good texture.
- The trail is 200 pixels wide and stays there for 0.5 s.
- It then drains at 20 units per second and meets the fill at 60 about 2.5 s after the hit.

For a gain from 60 to 90:
- The trail jumps to 180 pixels.
- The fill waits 0.5 s at 120 pixels.
- It then reaches 180 after another 1.5 s.

Without a trail texture, both cases behave exactly as today.

`Total` of zero still divides to infinity or NaN, just as it does now. That is outside this change, and I leave it alone.

Tests should pin down several things. A bar without a trail texture must give the same widths and textures as before for a given sequence of updates. With a trail, the fill width must equal the target immediately after a drop, and the trail width immediately after a gain. Across several small frames the hold must stop easing for exactly the delay, and only the leftover time may count in the frame where it expires. A target change during the drain must restart the hold. `FastSetValue` must leave both layers equal. A negative `TrailDelay` must throw from `Initialize`.

The header comment changes too. It now describes the fill as following the filled percentage rather than always the eased one, and it gains a paragraph explaining the two-layer mode.

@@ -2,9 +2,16 @@
  * Draws a horizontal bar whose filled width and texture track CurrentValue out of Total, easing
  * toward the target rather than jumping. Message extracts an int through the configured value
  * description and sets the target. Update moves _displayValue toward the target by Step units per
- * second. Draw picks the good, warning or critical texture from the eased percentage and stretches
+ * second. Draw picks the good, warning or critical texture from the filled percentage and stretches
  * the optional overlay across the full width. SetPosition stores the native position and uses the
  * available width as the full bar width, and FastSetValue jumps straight to a value.
+ *
+ * When a trail texture is configured the bar splits into two layers: the fill shows the lower of
+ * the target and the eased value, and the trail, drawn beneath it, reaches to the higher of the
+ * two. A drop therefore shows the new value at once while the lost portion drains away, and a
+ * gain shows the new amount as trail while the fill catches up. Each change of the target holds
+ * the eased value for TrailDelay seconds before it starts to move. Without a trail texture the
+ * fill itself eases, as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +29,20 @@
         /// </summary>
         public int Total { get; set; }
 
-        public int CurrentValue { get; set; }
+        /// <summary>
+        /// Target value. With a trail texture configured, each change restarts the trail delay.
+        /// </summary>
+        public int CurrentValue
+        {
+            get { return _currentValue; }
+            set
+            {
+                if (value != _currentValue && _trailTexture != null)
+                    _trailHoldRemaining = _trailDelay;
+
+                _currentValue = value;
+            }
+        }
 
         /// <summary>
         /// Units per second the displayed value moves. Example: at the default of 20, a drop from
@@ -36,6 +56,11 @@
         public const float DEFAULT_LowGoodPercent = 60.0f;
         public const float DEFAULT_LowWarningPercent = 25.0f;
         public const float DEFAULT_LowCriticalPercent = 0.0f;
+        /// <summary>
+        /// Seconds the trail waits after a change of CurrentValue before it starts to ease toward
+        /// it. Only used when a trail texture is set.
+        /// </summary>
+        public const double DEFAULT_TrailDelay = 0.5;
 
         public const string ARG_GoodTexture = "GoodTexture";
         public const string ARG_WarningTexture = "WarningTexture";
@@ -46,11 +71,24 @@
         public const string ARG_LowGoodPercent = "LowGoodPercent";
         public const string ARG_LowWarningPercent = "LowWarningPercent";
         public const string ARG_LowCriticalPercent = "LowCriticalPercent";
+        public const string ARG_TrailTexture = "TrailTexture";
+        public const string ARG_TrailDelay = "TrailDelay";
 
         private Texture2D _goodTexture = null;
         private Texture2D _warningTexture = null;
         private Texture2D _criticalTexture = null;
         private Texture2D _overlayTexture = null;
+        /// <summary>
+        /// Optional layer drawn under the fill that covers the gap between the eased value and
+        /// CurrentValue. Without it the fill itself eases.
+        /// </summary>
+        private Texture2D _trailTexture = null;
+        private double _trailDelay = DEFAULT_TrailDelay;
+        /// <summary>
+        /// Seconds left before Update starts easing again after the target changed.
+        /// </summary>
+        private double _trailHoldRemaining = 0;
+        private int _currentValue = 0;
 
         private float _lowGoodPercent = DEFAULT_LowGoodPercent;
         private float _lowWarningPercent = DEFAULT_LowWarningPercent;
@@ -81,6 +119,7 @@
             _msgValDesc = Configurable.InitObject<MessageValueDescription>(args, ARG_ValueUpdateMsg);
 
             Configurable.InitDouble(args, ARG_Step, ref _step);
+            Configurable.InitDouble(args, ARG_TrailDelay, ref _trailDelay);
             Configurable.InitFloat(args, ARG_LowGoodPercent, ref _lowGoodPercent);
             Configurable.InitFloat(args, ARG_LowWarningPercent, ref _lowWarningPercent);
             Configurable.InitFloat(args, ARG_LowCriticalPercent, ref _lowCriticalPercent);
@@ -90,6 +129,10 @@
             _warningTexture = Configurable.InitTexture(args, ARG_WarningTexture, _engine);
             _criticalTexture = Configurable.InitTexture(args, ARG_CriticalTexture, _engine);
             _overlayTexture = Configurable.InitTexture(args, ARG_OverlayTexture, _engine);
+            _trailTexture = Configurable.InitTexture(args, ARG_TrailTexture, _engine);
+
+            if (_trailDelay < 0)
+                throw new ArgumentException($"'{ARG_TrailDelay}' must not be negative");
 
             // FindCurColor needs at least one fill texture to fall back on.
             if (_goodTexture == null && _warningTexture == null && _criticalTexture == null)
@@ -126,8 +169,24 @@
         {
             base.Update(updateArgs);
 
+            var elapsed = updateArgs.GameTime.ElapsedGameTime.TotalSeconds;
+
+            // After a change of the target the trail holds still for the configured delay. Only the
+            // part of the frame left after the hold runs out is spent easing.
+            if (_trailHoldRemaining > 0)
+            {
+                if (_trailHoldRemaining >= elapsed)
+                {
+                    _trailHoldRemaining -= elapsed;
+                    return;
+                }
+
+                elapsed -= _trailHoldRemaining;
+                _trailHoldRemaining = 0;
+            }
+
             // Largest change allowed this frame, e.g. 20 × 0.0167 s ≈ 0.33 units at 60 fps.
-            var timeAvail = _step * updateArgs.GameTime.ElapsedGameTime.TotalSeconds;
+            var timeAvail = _step * elapsed;
 
             if (_displayValue > CurrentValue)
             {
@@ -166,6 +225,21 @@
                 null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, z
                 );
 
+            if (_trailTexture != null)
+            {
+                // The trail sits 0.005 above the parent, below the fill, so the fill covers its left
+                // part and only the gap between the two values shows.
+                var trailZ = parentZ + 0.005f;
+
+                if (trailZ > 1)
+                    trailZ = 1;
+
+                drawArgs.SpriteBatch.Draw(
+                    _trailTexture, _engine.ConvertNativeToScreen(new Rectangle(_x, _y, GetTrailWidth(), Height)),
+                    null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, trailZ
+                    );
+            }
+
             if (_overlayTexture != null)
             {
                 var ovZ = parentZ + 0.02f;
@@ -196,7 +270,7 @@
             // Trace with all three textures and thresholds 60/25: 50 of 100 fails the good test
             // and passes the warning test, so it draws warning, while 20 of 100 draws critical.
             // The || clauses mean a sole configured texture is returned at any percent.
-            var perc = (float)_displayValue / Total * 100;
+            var perc = (float)GetFillValue() / Total * 100;
 
             if (perc > _lowGoodPercent && _goodTexture != null || (_warningTexture == null && _criticalTexture == null))
                 return _goodTexture;
@@ -213,9 +287,38 @@
 
         protected int GetCurWidth()
         {
-            // Fill width is truncated to whole pixels. Example: Width 200 with 37.5 of 100 gives
-            // 75.
-            double percent = (float)_displayValue / Total;
+            return GetWidthFor(GetFillValue());
+        }
+
+        protected int GetTrailWidth()
+        {
+            return GetWidthFor(GetTrailValue());
+        }
+
+        /// <summary>
+        /// Value the fill represents: the eased value on its own, or with a trail the lower of the
+        /// eased value and the target, so a drop shows at once.
+        /// </summary>
+        protected double GetFillValue()
+        {
+            if (_trailTexture == null)
+                return _displayValue;
+
+            return Math.Min(_displayValue, CurrentValue);
+        }
+
+        /// <summary>
+        /// Value the trail reaches to: the higher of the eased value and the target.
+        /// </summary>
+        protected double GetTrailValue()
+        {
+            return Math.Max(_displayValue, CurrentValue);
+        }
+
+        private int GetWidthFor(double value)
+        {
+            // Width is truncated to whole pixels. Example: Width 200 with 37.5 of 100 gives 75.
+            double percent = (float)value / Total;
             return (int)(Width * percent);
         }
     }
